The segment range used when building the dc, dmax and d(t) series is not limited consistently. An end one past the last segment is accepted, while a larger end is pulled back. A start beyond the last segment can also carry the end past the limit. The range must always stay within the existing segments, and every segment in it must get its elapsed time, so the series stays complete.

The present range adjustment has two branches, and only one can run. If `nEndSeg` is greater than `g_nSegMax`, it becomes `g_nSegMax - 1`. Otherwise, if the start lies after the end, the end is raised to the start. The replacement value `g_nSegMax - 1` tells me the limit is meant as a count, with the highest usable segment one below it. The comparison does not agree with that, because an end equal to the count passes untouched.

Take `g_nSegMax` at 10. An end of 9 stays 9, an end of 10 stays 10, and an end of 11 becomes 9, so asking for more gives less. The order of the branches is a second hole. With start 12 and end 5, the first test fails, the second raises the end to 12, and nothing checks the limit again. The loop that follows then runs for segment 12. There is also no check here against the number of slots in `nSegLen`, which is indexed by segment number, so a generous `g_nSegMax` does not protect the array.

I raise the end first and cap it afterwards, so the cap has the last word. The cap is the smaller of `g_nSegMax` and `nSegLen.Length`, and the comparison becomes `>=`. With a limit of 10, ends of 10 and 11 both become 9, and start 3 with end 1 still gives segment 3 alone. Start 12 with end 5 ends at 9, so the loop has nothing to visit. I prefer that to moving the start back as well, because that would hand back segment 9 to someone who asked for segment 12. An end of 1001 with a start of 1001 and a limit of 1000 already leads to an empty loop today, so an empty range is not a new outcome.

The elapsed times need the same treatment. `mSegElapse` has a fixed 25 slots, and its own comment says that a segment number above 24 throws and the catch ends the loop. That failure is silent, and the rest of the series keeps default values. Giving the array the length of `nSegLen` means every segment that survives the cap has a slot. If `nSegLen` has 25 slots or fewer, this part changes no result; if it has more, segment 25 and later are filled in instead of being lost.

A test should pin ends just below, at and just above the limit, a start after the end both inside and past the limit, and a limit larger than `nSegLen`. The one thing still to be checked is that wherever `g_nSegMax` is assigned, it receives a count and not a last index; the subtraction here says it is probably a count.

@@ -1318,15 +1318,19 @@
         grpValue  = grpValueB;
       }
 
-      // Range adjustment: an end past g_nSegMax is pulled below it; otherwise, an end before the
-      // start is raised to the start, giving a single segment.
-      if (nEndSeg > g_nSegMax)
-      {
-        nEndSeg = g_nSegMax - 1;
-      }
-      else if (nStartSeg > nEndSeg)
+      // Range adjustment: an end before the start is first raised to the start, giving a single
+      // segment. The end is then capped at the last usable segment, which is limited both by
+      // g_nSegMax and by the slots of nSegLen (indexed by segment number). The cap comes last so
+      // that a raised end cannot pass it; a start beyond the last segment leaves an empty range.
+      int nSegLimit = Math.Min(g_nSegMax, nSegLen.Length);
+
+      if (nStartSeg > nEndSeg)
       {
         nEndSeg = nStartSeg;
+      }
+      if (nEndSeg >= nSegLimit)
+      {
+        nEndSeg = nSegLimit - 1;
       }
 
       // セグメント毎のデータ数を測定時間で制限する
@@ -1365,9 +1369,9 @@
       {
         decimal   mSum        = 0.0m;
         decimal[] mBuf        = new decimal[100];
-        // Elapsed time per segment, indexed by segment number with 25 slots. A segment number
-        // above 24 throws here, and the catch ends the loop.
-        decimal[] mSegElapse  = new decimal[25];
+        // Elapsed time per segment, indexed by segment number. It has as many slots as nSegLen,
+        // so every segment left by the range adjustment above has one.
+        decimal[] mSegElapse  = new decimal[nSegLen.Length];
         decimal   mElapse     = 0.0m;
         decimal   mStart      = 0.0m;
         decimal   mEnd        = 0.0m;
